Restoring the genlock settings from the session is fragile. If the stored enabled state or offset is not readable, loading throws, and everything after that point in the load is skipped. Even with good values, the external output is first told to enable genlock with the old offset and only then receives the stored one. An unreadable value should leave the current setting in place without affecting the other. The restored pair should reach the output in one update, offset before enabled state. Changing either setting at run time should still update the output, session and bindings as today.

LoadGenlockSettings reads two attributes from the "GenlockSettings" section and assigns each through its property as soon as it is read. That has two faults. The conversions are strict, so text that does not convert ends the method with an exception. And because each assignment goes through a setter that pushes to the output, the output sees an intermediate state that the user never stored.

The first fault comes from bool.Parse and Convert.ToUInt64. The check in front of each only filters out null and empty text. A stored "yes" for the enabled state raises a FormatException before the offset is even read, and a stored offset of "-5" raises an OverflowException after the enabled state has already been applied. Either way the attachment of the status and timeout handlers, which follows the offset, does not happen. The method is called from the main window's construction code, so one bad attribute probably costs far more than the setting it belongs to.

The second fault is about ordering. Suppose the window starts with genlock off and an offset of 0, and the session holds "True" and "500". Assigning GenlockEnabled sets its field and calls SetExtOutputGenlockSettings, which copies both fields, so the output gets true with 0. Only the next assignment sends true with 500. If the output acts on assignments immediately, which is probable but still has to be checked, it starts locking at the wrong offset and then has to adjust.

I want to read both values first and apply them together. Switching to bool.TryParse and ulong.TryParse gives me the tolerant reading: both return false for null, empty and malformed text, so the separate empty check is no longer needed, and in each failing case I fall back to the current field. They accept the same text that the present calls accept, so a session that loads today still yields the same final values.

To apply the pair, I put the work the two setters share into a private ApplyGenlockSettings that takes both values. It notes which of them differ, sets both fields, calls SetExtOutputGenlockSettings once, and then writes and announces only the changed ones. The setters keep their early return for equal values and pass the other field along unchanged. For a run-time change the sequence is therefore what it is now: field, output, session, notification, with the same attribute names and the same text.

A smaller answer would be to keep assigning through the properties and simply load the offset before the enabled state. That avoids enabling with a stale offset from a disabled start, but it still sends two updates, and if genlock is already on and the stored state is off, the new offset is pushed while genlock is still enabled. Writing the fields directly in the load method would avoid that too, but it would bypass the notifications and the session write that loading performs now. Sharing one routine keeps those effects and leaves a single place that defines the order.

One update alone is not quite enough, because SetExtOutputGenlockSettings itself assigns GenlockEnabled before GenlockOffset. With true and 500 pending, the output would still be enabled for a moment with its previous offset. I swap those two assignments so the offset is in place when the enabled state arrives. For a change to just one setting, the other assignment repeats the value already held, so the swap should make no difference there.

With the new lines, "True" and "500" from the same starting point lead to one push: offset 500, then enabled true. "True" and "-5" enable genlock with the current offset of 0, and the method carries on to the handlers. "yes" and "500" leave genlock off but still restore the offset. The unreadable text is not overwritten during loading, because a value that falls back to its own field does not count as changed; it stays in the session until that setting is next altered.

Stored values that match the current ones must stay silent, as they do today through the early returns in the setters. Since the load no longer goes through those setters, it needs its own comparison before applying anything. One subtle gain is that a listener reacting to the GenlockEnabled notification during loading can already read the restored offset, because both fields are set before anything is announced.

Tests should pin down the good pair reaching the output once with the offset assigned first, each malformed value leaving its own setting alone while the other is restored, and missing or equal values causing no push, write or notification. A further case should change each property on its own and confirm that only its attribute is written and only its name is announced. The handlers should also be attached after a load with a bad offset, since the present code loses them there.

@@ -40,22 +40,24 @@
         /// </summary>
         private void LoadGenlockSettings()
         {
-            // An empty or missing attribute leaves the current value. Assigning through the
-            // property, not the field, runs its setter, which only acts when the value differs: it
-            // pushes the value to the external output settings and writes it straight back to the
-            // session. bool.Parse throws on anything other than a true/false string.
+            // An empty, missing or unreadable attribute leaves the current value. Both values are
+            // read before either is applied, so the external output never receives the stored
+            // enabled state together with an outdated offset.
             string strVal = SessionHandler.GetSessionHandler().GetAttribute("Enabled", "GenlockSettings");
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                GenlockEnabled = bool.Parse(strVal);
+            if (!bool.TryParse(strVal, out bool storedEnabled))
+            {
+                storedEnabled = _GenlockEnabled;
             }
 
             strVal = SessionHandler.GetSessionHandler().GetAttribute("Offset", "GenlockSettings");
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                // Convert.ToUInt64 throws on negative or non-numeric text, so a bad stored offset
-                // aborts the rest of this method.
-                GenlockOffset = Convert.ToUInt64(strVal);
+            if (!ulong.TryParse(strVal, out ulong storedOffset))
+            {
+                storedOffset = _GenlockOffset;
+            }
+
+            if (storedEnabled != _GenlockEnabled || storedOffset != _GenlockOffset)
+            {
+                ApplyGenlockSettings(storedEnabled, storedOffset);
             }
 
             // The status and timeout handlers are attached only when both the external output
@@ -97,8 +99,36 @@
         {
             if (m_App.ExtOutputSettings != null)
             {
+                // The offset goes first, so genlock is not enabled with the previous offset.
+                m_App.ExtOutputSettings.GenlockType.GenlockOffset = _GenlockOffset;
                 m_App.ExtOutputSettings.GenlockType.GenlockEnabled = _GenlockEnabled;
-                m_App.ExtOutputSettings.GenlockType.GenlockOffset = _GenlockOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets both genlock values and pushes them to the external output in one update, then
+        /// persists and announces only those that changed. Callers check that something differs.
+        /// </summary>
+        private void ApplyGenlockSettings(bool enabled, ulong offset)
+        {
+            bool enabledChanged = _GenlockEnabled != enabled;
+            bool offsetChanged = _GenlockOffset != offset;
+
+            // Order matters: SetExtOutputGenlockSettings reads the fields.
+            _GenlockEnabled = enabled;
+            _GenlockOffset = offset;
+            SetExtOutputGenlockSettings();
+
+            if (enabledChanged)
+            {
+                SessionHandler.GetSessionHandler().SetAttribute("Enabled", enabled.ToString(), "GenlockSettings", true);
+                NotifyPropertyChanged("GenlockEnabled");
+            }
+
+            if (offsetChanged)
+            {
+                SessionHandler.GetSessionHandler().SetAttribute("Offset", offset.ToString(), "GenlockSettings", true);
+                NotifyPropertyChanged("GenlockOffset");
             }
         }
 
@@ -168,19 +198,14 @@
 
             set
             {
-                // Equal values return early, so reloading an unchanged setting causes no output
+                // Equal values return early, so assigning an unchanged setting causes no output
                 // update, session write or change notification.
                 if (_GenlockEnabled == value)
                 {
                     return;
                 }
 
-                _GenlockEnabled = value;
-                // Order matters: the field is set first because SetExtOutputGenlockSettings and
-                // the session write read the new value.
-                SetExtOutputGenlockSettings();
-                SessionHandler.GetSessionHandler().SetAttribute("Enabled", GenlockEnabled.ToString(), "GenlockSettings", true);
-                NotifyPropertyChanged("GenlockEnabled");
+                ApplyGenlockSettings(value, _GenlockOffset);
             }
         }
 
@@ -198,12 +223,7 @@
                     return;
                 }
 
-                _GenlockOffset = value;
-                // Same sequence as GenlockEnabled: the field is set, the value is pushed to the
-                // output, then persisted and announced.
-                SetExtOutputGenlockSettings();
-                SessionHandler.GetSessionHandler().SetAttribute("Offset", GenlockOffset.ToString(), "GenlockSettings", true);
-                NotifyPropertyChanged("GenlockOffset");
+                ApplyGenlockSettings(_GenlockEnabled, value);
             }
         }
 
